ServerModel reads its JSON by bare position and key. Each server entry is an array whose fields are fetched as svr_data[0] through svr_data[16]. The lake config is read as [0] and [1]. The local map tables are read through the literal keys "x_s" and "y_s", repeated in two methods. The flags go through a clumsy "== 1 ? true : false" ternary. You have to count positions to know what a line reads, and a shifted field is easy to miss. Make every position and key readable by name in one place. Decoded values must stay exactly as they are today.

ParseSvrData decodes one server entry from the server list. The entry is a positional JSON array, and every field is read with a literal index: svr_data[0] for the id, [1] for language, [2] for open time, and so on up to [16] for the owner sid. Most reads have a short comment above them that restates what the index means, such as "// status" or "// king_name". Several of those comments only repeat the property name on the next line. The indices themselves carry no meaning, so anyone checking the decoder against the server's array layout has to count.

The same habit appears in Init and in the two local-map helpers. Init fills m_lake_dic from m_lake_json[i][0].n1 and m_lake_json[i][1].str. GetLocalNormalType and GetTileLocalSubType index their config through the string literals "x_s" and "y_s", written out again in each method. None of these reads is wrong. They are just unlabeled, and the positions and keys live only where they are used.

The flags add a second awkward idiom. m_is_current, m_has_created and m_is_protected are each written as ((int)svr_data[n].l == 1) ? true : false. The comparison already yields the bool, so the ternary adds nothing. The (int)svr_data[n].l cast pattern itself appears for seven integer fields: id, status, tile id, type, block size, flag id and the optional resource id.

I plan to give each position and key a name, declared together at the top of the class. Seventeen private constants name the server entry layout, from the id at 0 to the owner sid at 16. Two name the lake entry positions, id and value. The lake dictionary is keyed by an int, and the existing Init comment already calls those "ids"; I do not guess more than that for the string side. Two string constants hold the "x_s" and "y_s" keys. Keeping the layout in one block means a future change to the entry format is one place to read. The decoder then reads as svr_data[SVR_FIELD_KING].str instead of svr_data[10].str.

For the integer and flag reads I add two small private helpers. ReadSvrInt returns (int)svr_data[field].l. ReadSvrFlag returns ReadSvrInt(...) == 1. Together they replace the repeated cast-and-compare noise, including the ternary. I thought about writing the casts inline with the named index and no helpers. That keeps the cast on every line and leaves the flags still spelled out three times. The helpers are private and do exactly what the inline expressions did, so nothing about precision changes. The long is still truncated by the same int cast it was given before.

I deliberately leave some reads alone. m_open_time stays a direct .l read without a cast, because it is a long property and an int helper would change it. m_can_move and m_owner_sid keep reading .n1, as they do today; only their indices get names. Mixing those into the int helper would change which member of JSONObject is read, and that is not my task. The string fields keep .str with a named index.

The optional resource id needs care. Today it is svr_data.list_count <= 14 ? 0 : (int)svr_data[14].l. I rewrite it as list_count > SVR_FIELD_MANOR_RES_ID ? ReadSvrInt(...) : 0. That is the exact negation with the branches swapped, so it is the same condition, and it reads as "the entry is long enough to contain the field". For an entry with 15 items whose [14] is 3, the old condition 15 <= 14 is false and the result is 3. The new condition 15 > 14 is true and the result is again 3. For an entry with 14 items, the old code takes the first branch and gives 0. The new code fails 14 > 14 and gives 0 as well.

I notice that [15] and [16] are read unconditionally even though [14] is treated as optional. That looks inconsistent. Tightening it would change what short entries decode to, or whether they decode at all, so it stays exactly as it is. I keep the order of all reads unchanged as well, including the DocmData lookup right after the id.

For the flags, an entry with [4] equal to 1 gives m_is_current true under both the ternary and ReadSvrFlag. An entry with [4] equal to 2 gives false under both, because only exactly 1 counts. I do not loosen this to "non-zero"; the helper's comment says so, so nobody "fixes" it later.

The per-field comments that only restated the index meaning go away, since the constant names now carry that meaning. I keep "// always lord city" because it explains a hard-coded value rather than an index. I add one short comment on the resource id line, because the length check is the one place where the layout is not fixed.

The doc comment on ParseSvrData says fields are read by position and lists them. It stays accurate, and I point it at the named positions so the two descriptions agree. Its later sentence about the resource id at 14 and "14 or fewer items" is still true of the new condition, so it can stand.

The local map helpers change only in how the keys are spelled. local_data[LOCAL_MAP_KEY_X] holds the same string as local_data["x_s"], so the index math around them does not move. In GetLocalNormalType that includes the % 5 and the folding of 1 and 4 into 0. In GetTileLocalSubType it includes the clamp to 499 and 1199 and the + 1. The Init lake loop keeps its Add call and its behaviour on duplicate ids; only [0] and [1] become named.

Nothing public changes. Callers use GetTileBySvrId, GetServerTile, GetCurrTile, GetSerManorResId, GetServerList, Save and Init, and all of them get the same ServerBrief values as before. The new constants and helpers are private, so no other class can come to depend on them. The stored format and the svr_get request are untouched.

A test should build a 17-item server entry with known values and check every decoded field. It should use 1 and 2 in the flag slots to confirm that only 1 maps to true. A 15-item entry with a resource id should keep that id. A second case should confirm that a short entry's m_monor_res_id still comes out as 0 exactly when list_count is 14 or less. For the map helpers, the same x and y with a fixed local config should give the same result as before.

@@ -11,6 +11,33 @@
 
 public class ServerModel 
 {
+	// Positions of the fields inside one server entry array of the server list.
+	private const int SVR_FIELD_ID = 0;
+	private const int SVR_FIELD_LANGUAGE = 1;
+	private const int SVR_FIELD_OPEN_TIME = 2;
+	private const int SVR_FIELD_STATUS = 3;
+	private const int SVR_FIELD_IS_CURRENT = 4;
+	private const int SVR_FIELD_HAS_CREATED = 5;
+	private const int SVR_FIELD_IS_PROTECTED = 6;
+	private const int SVR_FIELD_TILE_ID = 7;
+	private const int SVR_FIELD_ALLIANCE = 8;
+	private const int SVR_FIELD_ALLIANCE_SHORT = 9;
+	private const int SVR_FIELD_KING = 10;
+	private const int SVR_FIELD_TYPE = 11;
+	private const int SVR_FIELD_BLOCK_SIZE = 12;
+	private const int SVR_FIELD_FLAG_ID = 13;
+	private const int SVR_FIELD_MANOR_RES_ID = 14;
+	private const int SVR_FIELD_CAN_MOVE = 15;
+	private const int SVR_FIELD_OWNER_SID = 16;
+
+	// Positions inside one entry of the lake config.
+	private const int LAKE_FIELD_ID = 0;
+	private const int LAKE_FIELD_VALUE = 1;
+
+	// Keys of the per-axis tables in the local map configs.
+	private const string LOCAL_MAP_KEY_X = "x_s";
+	private const string LOCAL_MAP_KEY_Y = "y_s";
+
 	private static Dictionary<int, string> m_lake_dic;
 
 	private static Coord m_map_size = new Coord();
@@ -41,7 +68,7 @@
 		{
 			for(int i=0,icount=m_lake_json.list_count;i<icount;++i)
 			{
-				m_lake_dic.Add(m_lake_json[i][0].n1,m_lake_json[i][1].str);
+				m_lake_dic.Add(m_lake_json[i][LAKE_FIELD_ID].n1,m_lake_json[i][LAKE_FIELD_VALUE].str);
 			}
 		}
 
@@ -226,8 +253,21 @@
 		return md_param;
 	}
 
-	/// <summary>
-	/// Fields are read by position: id, language, open time, status, three 0/1 flags, tile id,
+	// Reads an integer field of a server entry.
+	private static int ReadSvrInt(JSONObject svr_data, int field)
+	{
+		return (int)svr_data[field].l;
+	}
+
+	// Reads a 0/1 field of a server entry; only 1 counts as true.
+	private static bool ReadSvrFlag(JSONObject svr_data, int field)
+	{
+		return ReadSvrInt(svr_data, field) == 1;
+	}
+
+	/// <summary>
+	/// Fields are read at the positions named by the SVR_FIELD constants: id, language, open time,
+	/// status, three 0/1 flags, tile id,
 	/// alliance name and short name, king, type, block size and flag id. Then come an optional
 	/// resource id at 14, which defaults to 0 when the array has 14 or fewer items, the move flag
 	/// and the owner sid.
@@ -238,8 +278,7 @@
 
 		JSONObject svr_data = server_data;
 
-		// id
-		sb.m_id = (int)svr_data[0].l;
+		sb.m_id = ReadSvrInt(svr_data, SVR_FIELD_ID);
 
 		DocmBaseData.World world_data = new DocmBaseData.World();
 		if(DocmData.TryGetWorldById(sb.m_id, ref world_data))
@@ -247,49 +286,29 @@
 			sb.m_name = world_data.svr_name;
 		}
 
-		// language
-		sb.m_language = svr_data[1].str;
-
-		// open_time
-		sb.m_open_time = svr_data[2].l;
-
-		// status
-		sb.m_server_status = (int)svr_data[3].l;
-
-		// current
-		sb.m_is_current = ((int)svr_data[4].l == 1) ? true : false;
-
-		// has_created
-		sb.m_has_created = ((int)svr_data[5].l == 1) ? true : false;
-
-		// is_protected
-		sb.m_is_protected = ((int)svr_data[6].l == 1) ? true : false;
-
-		// tile_id
-		sb.m_tile_id = (int)svr_data[7].l;
-
-		// x,y
+		sb.m_language = svr_data[SVR_FIELD_LANGUAGE].str;
+		sb.m_open_time = svr_data[SVR_FIELD_OPEN_TIME].l;
+		sb.m_server_status = ReadSvrInt(svr_data, SVR_FIELD_STATUS);
+
+		sb.m_is_current = ReadSvrFlag(svr_data, SVR_FIELD_IS_CURRENT);
+		sb.m_has_created = ReadSvrFlag(svr_data, SVR_FIELD_HAS_CREATED);
+		sb.m_is_protected = ReadSvrFlag(svr_data, SVR_FIELD_IS_PROTECTED);
+
+		sb.m_tile_id = ReadSvrInt(svr_data, SVR_FIELD_TILE_ID);
 		sb.m_tile_coord = CityModel.IdToCoord(sb.m_tile_id);
 
-		// alliance
-		sb.m_alliance = svr_data[8].str;
-		
-		// alliance short name
-		sb.m_alliance_short = svr_data[9].str;
-		
-		// king_name
-		sb.m_king = svr_data[10].str;
-
-		// type
-		sb.m_type = (int)svr_data[11].l;
+		sb.m_alliance = svr_data[SVR_FIELD_ALLIANCE].str;
+		sb.m_alliance_short = svr_data[SVR_FIELD_ALLIANCE_SHORT].str;
+		sb.m_king = svr_data[SVR_FIELD_KING].str;
+
+		sb.m_type = ReadSvrInt(svr_data, SVR_FIELD_TYPE);
 		// always lord city
 		sb.m_city_heart_type = 1;
 
-		// svr size
-		sb.m_block_size = (int)svr_data[12].l;
-
-		sb.m_alliance_flag_id = (int)svr_data[13].l;
-		sb.m_monor_res_id = svr_data.list_count <= 14 ? 0 : (int)svr_data[14].l;
+		sb.m_block_size = ReadSvrInt(svr_data, SVR_FIELD_BLOCK_SIZE);
+		sb.m_alliance_flag_id = ReadSvrInt(svr_data, SVR_FIELD_FLAG_ID);
+		// entries may stop before the resource id, which then defaults to 0
+		sb.m_monor_res_id = svr_data.list_count > SVR_FIELD_MANOR_RES_ID ? ReadSvrInt(svr_data, SVR_FIELD_MANOR_RES_ID) : 0;
 
 
 		// Type 101 uses the fixed prefix 8-20 and picks 8 or the resource id as the last part.
@@ -311,8 +330,8 @@
 		}
 		sb.m_is_valid = true;
 
-		sb.m_can_move = svr_data[15].n1 == 1;
-		sb.m_owner_sid = svr_data[16].n1;
+		sb.m_can_move = svr_data[SVR_FIELD_CAN_MOVE].n1 == 1;
+		sb.m_owner_sid = svr_data[SVR_FIELD_OWNER_SID].n1;
 
 		return sb;
 	}
@@ -336,7 +355,7 @@
 		y = y >= 0 ? y : 0;
 
 		int ret = 0;
-		ret = ((int)local_data["x_s"][x].l + (int)local_data["y_s"][y].l + x + y) % 5;
+		ret = ((int)local_data[LOCAL_MAP_KEY_X][x].l + (int)local_data[LOCAL_MAP_KEY_Y][y].l + x + y) % 5;
 		
 		if(ret == 1)
 		{
@@ -398,6 +417,6 @@
 		int y = cur_coord.m_y < 1199 ? cur_coord.m_y - 1 : 1199;
 		x = x >= 0 ? x : 0;
 		y = y >= 0 ? y : 0;
-		return (Mathf.Abs((int)tile_data["x_s"][x].l - (int)tile_data["y_s"][y].l) + MapModel.GetMapSvrId()) % random_max_num + 1;
+		return (Mathf.Abs((int)tile_data[LOCAL_MAP_KEY_X][x].l - (int)tile_data[LOCAL_MAP_KEY_Y][y].l) + MapModel.GetMapSvrId()) % random_max_num + 1;
 	}
 }
